Contextual tab pages are coloured unevenly. Under the Office2007 style the selected contextual page gets a soft tint of its group's colour. A Scenic ribbon gives it only a coloured line along the top, so the page hardly reads as belonging to its group. That line also takes its colour from the ribbon's selected tab, not from the tab the page shows. Scenic contextual pages, collapsed group drop-downs included, should carry a tint matching their line, and both should follow the page's own tab. A page with no area should get no tint. The Office2007 look and high contrast must stay as they are.

The element colours a contextual page in two unrelated places. DrawBackColor paints a vertical gradient over the page, and DrawBorders paints a coloured top line. Each has its own test for when it applies and its own idea of which tab matters, and the two never both address Scenic. That is the root of the uneven look.

In DrawBackColor the gradient needs a manager whose StyleResolved is ToolbarStyle.Office2007, a contextual tab group on this.tab, and a Selected flag from the TabProvider. Nothing in that condition mentions RibbonStyle.Scenic. Unless the manager also happens to resolve to Office2007, a Scenic contextual page ends with the plain result of base.DrawBackColor.

DrawBorders does handle Scenic. It asks ribbon.SelectedTab for its ContextualTabGroup and, if there is one, draws the top border with GetScenicTabPageBorderColor. The background method asks this.tab instead. For a page initialised with the selected tab both give the same group, which I know is how the tab area and the minimised drop-down set it up. Still, the content belongs to this.tab, so if the selection moves before the page is initialised again, the line could describe one tab while the page shows another.

I want one answer to "which contextual group is this page for", so I add a private ContextualGroup property that reads this.tab, and both drawing methods use it. The one difference is a page with no tab at all. Today it could still pick up the selected tab's colour, and now it falls through to base.DrawBorders. An empty page has no group to represent, so I consider that right.

The Scenic test is also written twice, once in BorderSides and once, inverted, in DrawBorders. The tint would make a third copy. I put it in HasScenicChrome, which is true for a non-null ribbon with RibbonStyle.Scenic outside high contrast. That is exactly the condition BorderSides uses now, so it still returns Border3DSide.Top in the same cases, and its negation together with the null group matches the early exit in DrawBorders.

The simplest approach would be to widen the Office2007 condition so that Scenic falls into the same gradient. I decide against it for two reasons. That gradient covers the element's whole rectangle, top border included, and it keeps a trace of colour well past the middle of the page. On a Scenic page, where the coloured line already does part of the work, I want the tint to hang from the line and be gone before the lower part of the page.

So the gradient becomes a helper that takes a rectangle, a group colour and a Blend, and each style supplies its own. The Office2007 blend keeps its factors of 0, .75, .95 and 1 at positions 0, .08, .5 and 1. The Scenic blend uses factors 0, .6, 1 and 1 at positions 0, .1, .4 and 1. Proportions suit this better than a fixed pixel depth, because the tint then scales with the page height as the existing one does.

For the source colour, Office2007 keeps resolving the caption appearance of the group. For Scenic I use GetScenicTabPageBorderColor, the same call the top line makes, so the tint and the line cannot drift apart if the group's colour changes. Both colours go through the existing lightening: DrawUtility.LightLight, then each channel moved halfway to white. If LightLight returns 255, 200, 160, the start colour is 255, 227, 207, as the present arithmetic gives.

Take an Office2007 contextual page 100 pixels tall, with an opaque group colour. At present the gradient starts at alpha 255, is near 64 at 8 pixels, near 13 at 50, and reaches 0 at the bottom. The new path passes the same drawParams.Element.Rect, the same two colours and the same blend values, so those numbers hold. The style, manager and Selected checks also move over intact.

Now take a Scenic contextual page whose area inside the borders is 90 pixels tall, on a manager that does not resolve to Office2007. Today no tint is painted at all. With the new code the gradient starts at alpha 255 just under the line, falls to about 102 at 9 pixels, and is fully transparent from 36 pixels down. DrawBorders also draws a bottom border for such a page, and that row stays untinted.

For Scenic the rectangle is RectInsideBorders, so the tint begins below the line instead of underneath it. A page opened for a collapsed group is initialised with that group's tab, and it gets the same tint because ContextualGroup looks only at the tab. I leave the Selected check out of the Scenic branch: the current Scenic line does not consult the TabProvider either, and the page is showing that tab whatever its state.

A rectangle without width or height needs care. The LinearGradientBrush constructor throws an ArgumentException for one, and the present code hands it the element's rectangle unchecked. Using the inner rectangle makes this more likely, since a page only as tall as its border has nothing left inside. The helper returns early when either dimension is zero or less. That covers Office2007 too, and only changes a case that would otherwise throw.

If a ribbon is Scenic while the manager still resolves to Office2007, a selected contextual tab already receives the Office2007 gradient today. I test that branch first so this combination keeps its look and never gets two tints on top of each other. High contrast still leaves DrawBackColor right after the base call, and HasScenicChrome is false there, so neither the tint nor the coloured line appears.

Tests should paint a Scenic contextual page and check for colour just below the top line and none in the lower half. They should also compare an Office2007 page pixel for pixel with its current output, and confirm that high contrast, a non-contextual tab and a page of zero inner height get no tint. A page whose tab differs from the ribbon's selected tab should take its line colour from its own tab. It still has to be checked by eye that the Scenic group backgrounds let the tint through, since child elements probably paint over this one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Layout;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Represents the UIElement associated with the <see cref="RibbonTab.TabPage"/>.
 	/// </summary>
+	/// <remarks>
+	/// <para>When the tab shown by the page belongs to a <see cref="ContextualTabGroup"/>, the page is tinted with 
+	/// the color of that group. The tint is used by the Office2007 style and by Scenic ribbons, and is omitted in 
+	/// high contrast.</para>
+	/// </remarks>
 	public class RibbonTabPageUIElement : UIElement
 	{		
 		internal RibbonTabPageUIElement(UIElement parent) : base(parent)
@@ -61,6 +67,39 @@
 		}
 		#endregion //Ribbon	
     
+		#region ContextualGroup
+
+		/// <summary>
+		/// Returns the contextual tab group of the tab shown by this page or null if that tab is not contextual.
+		/// </summary>
+		/// <remarks>
+		/// This is based on the tab of the page and not on the selected tab of the ribbon, so that the
+		/// colors always belong to the groups that are displayed.
+		/// </remarks>
+		private ContextualTabGroup ContextualGroup
+		{
+			get
+			{
+				return this.tab != null ? this.tab.ContextualTabGroup : null;
+			}
+		}
+		#endregion //ContextualGroup
+
+		#region HasScenicChrome
+
+		/// <summary>
+		/// Returns true if the borders and the contextual colors of the Scenic ribbon should be used.
+		/// </summary>
+		private bool HasScenicChrome
+		{
+			get
+			{
+				Ribbon ribbon = this.Ribbon;
+				return null != ribbon && ribbon.Style == RibbonStyle.Scenic && !Utilities.IsHighContrast;
+			}
+		}
+		#endregion //HasScenicChrome
+
 		#region Overrides
 
 		#region BorderSides
@@ -71,8 +110,7 @@
 		{
 			get
 			{
-				Ribbon ribbon = this.Ribbon;
-				if (null != ribbon && ribbon.Style == RibbonStyle.Scenic && !Utilities.IsHighContrast)
+				if (this.HasScenicChrome)
 				{
                     return Border3DSide.Top;
                 }
@@ -130,7 +168,7 @@
 		#region DrawBackColor
 
 		/// <summary>
-		/// Draws the back color.
+		/// Draws the back color and, for a contextual tab, the wash in the color of its contextual tab group.
 		/// </summary>
 		/// <param name="drawParams"></param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
@@ -140,33 +178,19 @@
 			if (Utilities.IsHighContrast)
 				return;
 
-			Ribbon ribbon = this.tab?.Ribbon;
+			ContextualTabGroup group = this.ContextualGroup;
+			if (group == null)
+				return;
+
 			UltraToolbarsManager manager = drawParams.ControlElement.UltraControl as UltraToolbarsManager;
-			if (ribbon != null && manager != null && this.tab.ContextualTabGroup != null
-				&& manager.StyleResolved == ToolbarStyle.Office2007
-				&& ribbon.TabProvider.GetTabItemState(this.tab).HasFlag(TabState.Selected))
-			{
-				// Base this on the Contextual Tab Group color - lifted from ribbon code - fade out at top.
-				Rectangle rect = drawParams.Element.Rect;
-				AppearanceData appearance = new AppearanceData();
-
-				AppearancePropFlags flags = AppearancePropFlags.BackColor;
-				this.tab.ContextualTabGroup.ResolveCaptionAppearance(ref appearance, ref flags);
-
-				Color backColor = DrawUtility.LightLight(appearance.BackColor);
-				Color c1 = Color.FromArgb(backColor.A, (backColor.R + 255) / 2, (backColor.G + 255) / 2, (backColor.B + 255) / 2);
-				Color c2 = Color.Transparent;
-
-				using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-				{
-					System.Drawing.Drawing2D.Blend blend = new System.Drawing.Drawing2D.Blend(4);
-					blend.Factors = new float[] { 0.0F, .75f, .95f, 1f };
-					blend.Positions = new float[] { 0.0F, .08f, .5f, 1 };
-
-					brush.Blend = blend;
-
-					drawParams.Graphics.FillRectangle(brush, rect);
-				}
+			if (this.HasOffice2007Wash(manager))
+			{
+				DrawContextualWash(ref drawParams, drawParams.Element.Rect, GetCaptionBackColor(group), office2007WashBlend);
+			}
+			else if (this.HasScenicChrome)
+			{
+				// Start below the top line, which DrawBorders draws in the same group color.
+				DrawContextualWash(ref drawParams, this.RectInsideBorders, group.GetScenicTabPageBorderColor(), scenicWashBlend);
 			}
 		}
 
@@ -174,15 +198,14 @@
 
 		#region DrawBorders
 		/// <summary>
-		/// Draws the borders for this element.
+		/// Draws the borders for this element. The top border of a contextual tab in a Scenic ribbon
+		/// uses the color of the contextual tab group.
 		/// </summary>
 		/// <param name="drawParams">Supplies the drawing parameters.</param>
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
 		{
-			Ribbon ribbon = this.Ribbon;
-			RibbonTab selectedTab = ribbon != null ? ribbon.SelectedTab : null;
-			ContextualTabGroup ctg = selectedTab != null ? selectedTab.ContextualTabGroup : null;
-			if (ctg == null || ribbon.Style != RibbonStyle.Scenic || Utilities.IsHighContrast)
+			ContextualTabGroup ctg = this.ContextualGroup;
+			if (ctg == null || !this.HasScenicChrome)
 			{
 				base.DrawBorders(ref drawParams);
 				return;
@@ -327,6 +350,81 @@
 		
 		#endregion //Overrides
 
+		#region Contextual wash
+
+		// The wash runs from the light group color at the top of the page to transparent. In the blends
+		// a factor of 0 is the group color, a factor of 1 is transparent and the positions run downwards.
+		private static readonly Blend office2007WashBlend = CreateWashBlend(
+			new float[] { 0.0F, .75f, .95f, 1f },
+			new float[] { 0.0F, .08f, .5f, 1f });
+
+		// The Scenic page already has a colored line at the top, so its wash ends in the upper part of the page.
+		private static readonly Blend scenicWashBlend = CreateWashBlend(
+			new float[] { 0.0F, .6f, 1f, 1f },
+			new float[] { 0.0F, .1f, .4f, 1f });
+
+		private static Blend CreateWashBlend(float[] factors, float[] positions)
+		{
+			Blend blend = new Blend(factors.Length);
+			blend.Factors = factors;
+			blend.Positions = positions;
+			return blend;
+		}
+
+		/// <summary>
+		/// Returns true if the page shows the selected tab of a ribbon that uses the Office2007 style.
+		/// </summary>
+		private bool HasOffice2007Wash(UltraToolbarsManager manager)
+		{
+			Ribbon ribbon = this.tab != null ? this.tab.Ribbon : null;
+			return ribbon != null && manager != null
+				&& manager.StyleResolved == ToolbarStyle.Office2007
+				&& ribbon.TabProvider.GetTabItemState(this.tab).HasFlag(TabState.Selected);
+		}
+
+		/// <summary>
+		/// Returns the back color used by the caption of the contextual tab group.
+		/// </summary>
+		private static Color GetCaptionBackColor(ContextualTabGroup group)
+		{
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags flags = AppearancePropFlags.BackColor;
+			group.ResolveCaptionAppearance(ref appearance, ref flags);
+
+			return appearance.BackColor;
+		}
+
+		/// <summary>
+		/// Returns the color in which the wash starts: a light shade of the group color, moved halfway to white.
+		/// </summary>
+		private static Color GetWashColor(Color groupColor)
+		{
+			Color light = DrawUtility.LightLight(groupColor);
+			return Color.FromArgb(light.A, (light.R + 255) / 2, (light.G + 255) / 2, (light.B + 255) / 2);
+		}
+
+		/// <summary>
+		/// Draws the wash of a contextual tab group over the specified area.
+		/// </summary>
+		/// <param name="drawParams">Supplies the drawing parameters.</param>
+		/// <param name="rect">The area to cover.</param>
+		/// <param name="groupColor">The color of the contextual tab group.</param>
+		/// <param name="blend">Determines how the wash fades out from top to bottom.</param>
+		private static void DrawContextualWash(ref UIElementDrawParams drawParams, Rectangle rect, Color groupColor, Blend blend)
+		{
+			// A gradient brush cannot be created for an empty area.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(rect, GetWashColor(groupColor), Color.Transparent, LinearGradientMode.Vertical))
+			{
+				brush.Blend = blend;
+				drawParams.Graphics.FillRectangle(brush, rect);
+			}
+		}
+
+		#endregion //Contextual wash
+
 		#region Infrastructure
 		private RibbonTab tab;
 		private RibbonGroupMenuAgent groupMenuAgent;
